Copying a job works on one job name per call. Someone moving a whole set of jobs to another server has to write the loop, remember which result belongs to which job, and work out by hand whether the set as a whole went well. A progress event does not say which job it is about either.

Please let callers copy several jobs in one go, with the same options and operators. One failing job must not stop the rest. Callers should get an overall outcome, a result and script for each job, and each missing operator listed once per notification type. Single copies must keep working as they do.

The class copies exactly one job per call. The full form of Copy takes a single JobName together with three operator names, and returns a JobCopyResult. That result is built from a CopyResult and a text, and nothing else identifies what it describes. For one job this is enough, because the caller has just typed the name. For twenty jobs the caller has to keep a second list in step with the results.

Progress has the same gap. jc_Progress takes the number from the inner copier and wraps it in an OperationProgressArgs whose constructor accepts only that number. Suppose a caller copies "Backup" and then "Cleanup", and the inner copier reports 40 during each. The subscriber receives two arguments that both hold 40 and cannot tell them apart. With the new lines the first carries 40 and "Backup", and the second carries 40 and "Cleanup".

I want a method on this class that accepts a sequence of names and returns one object for the whole run. I call it CopyJobs and do not add another Copy overload. An overload that differs only in string versus a sequence of strings would make a literal null in the third position ambiguous for the compiler. A separate name costs nothing and leaves every existing call resolving as it does now. The known caller creates a JobCopy, sets its options and calls Copy with two connections and one name, so it is unaffected.

CopyJobs simply calls the existing Copy for each name and collects the results. I considered pulling the body of Copy out into a private worker, but that gains nothing here. Copy already turns an exception from the inner copier into a Failure result carrying ex.Message, which is precisely the behaviour a run needs: the failure is recorded and the loop goes on to the next name. Going through the same method also means a job copied in a run cannot drift from a job copied alone.

The alternative of stopping at the first failure does not appeal to me. By then some jobs are already on the target, so stopping undoes nothing and only leaves more work to find out what is missing. A caller who wants that behaviour can still loop over Copy and break out when a result says Failure.

For the overall outcome I take the worst result seen. Any Failure makes the run a Failure, otherwise any Warnings makes it Warnings, otherwise it is Success. I compare the members by name and do not rely on their numeric order, because the order in which CopyResult declares them still has to be checked and should not matter anyway. A run over no names does nothing and reports Success with empty lists, which seems the honest reading of an empty request.

Missing operators need merging as well. A Warnings result gets an OperatorInfo for each notification type whose operator is absent, so ten jobs that all page the same absent operator would produce ten equal entries. The run's list holds each pair of name and notification type once, in the order first met. OperatorInfo is a struct, so Contains compares its fields by value and no equality code is needed. An operator missing both for mail and for pager still appears twice, which is right, because those are two separate things to repair. The per-job lists stay complete.

As an example, take "Backup", "Cleanup" and "Report", where the pager operator "Ops" is missing for the first and the third, and the second throws with the message "Timeout". With the present lines the caller makes three calls and holds three results, Warnings, Failure and Warnings, none of which says which job it means. With the new lines one call returns a Result of Failure and three entries in JobResults in that order, named "Backup", "Cleanup" and "Report". The middle one has an ErrorText of "Timeout", and the run's MissedOperatorInfo holds a single entry for "Ops" as pager.

The script needs some thought. The Script property on JobCopy is one string, so after a run it can only hold what the last of the equivalent Copy calls leaves there. Joining all scripts into it is tempting, but it would force me to choose a batch separator, and scripts that declare the same variables could clash once they are run as one text. I therefore put the script on each JobCopyResult and leave the existing property alone.

On failure the result's script is empty. The catch block copies jc.Script into m_scr only when it is non-empty, which shows that a copy can fail with or without a script. If the inner copier does not clear its script at the start of a copy, and that still has to be checked, the text found after an early failure could belong to the previous job. Attaching it to a result that names a different job would be misleading. The catch block's own handling of m_scr is unchanged, so anyone who reads Script after a failed single copy gets what they get today.

To label progress, Copy stores the job name in a field before it enters the try block, and jc_Progress reads it from there. The inner event carries only a value as far as this handler uses it, so the name has to come from this side. I pass the number through untouched and do not scale it over the run, because that would assume a fixed range for the inner value. It would also change what Progress means for existing subscribers.

Compatibility mostly concerns the two constructors. The public OperationProgressArgs constructor with one parameter stays and delegates to the new one with an empty name. The internal two-argument JobCopyResult constructor stays in the same way, since other code in the assembly may use it. What callers of a single copy can notice is purely additional: the result now has a JobName and a Script, and the progress argument has a JobName.

Two smaller points follow from running in a loop. CopyJobs takes its own copy of the names before it starts, so a progress subscriber that changes the caller's list cannot break the enumeration halfway and lose the results gathered so far. Repeated names are copied again as asked, with one result each. Both connections are also used for every job in turn, so it is worth confirming that the inner copier leaves them usable after a failure; callers who loop over Copy with the same connections probably depend on that already.

Tests should pin down that a failure in the middle leaves the later jobs copied, that results come back in the order of the names, and that the overall outcome stays Failure when a Warnings result follows a failed one. They should also check that a shared missing operator is listed once per notification type, that a failed job's own script is empty, and that progress names the right job during a run and during a single copy. An empty sequence should give Success and no entries.

@@ -4,7 +4,8 @@
  * progress events are raised again with this class's own OperationProgressArgs. After a copy, any
  * notification operator missing on the target produces a Warnings result naming it; otherwise the
  * result is Success. Exceptions become a Failure result instead of propagating. Script keeps the
- * generated script.
+ * generated script. CopyJobs does the same for several jobs in turn and gathers the outcomes into
+ * one JobCopyBatchResult; a job that fails does not stop the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,16 @@
         }
 
         /// <summary>
-        /// Rewraps the inner progress value unchanged into the outer argument type.
+        /// Name of the job being copied, passed on with every progress event.
+        /// </summary>
+        private string m_jobName = String.Empty;
+
+        /// <summary>
+        /// Rewraps the inner progress value unchanged and adds the name of the job it belongs to.
         /// </summary>
         private void jc_Progress(UI.Job.OperationProgressArgs e)
         {
-            OnProgress(new OperationProgressArgs(e.Progress));
+            OnProgress(new OperationProgressArgs(e.Progress, m_jobName));
         }
 
         #endregion
@@ -80,6 +86,7 @@
         /// <param name="operatorNetsend">NetSend Operator ot this job</param>
         public JobCopyResult Copy(SQLNSConnection Source, SQLNSConnection Target, string JobName, string operatorMail, string operatorPager, string operatorNetsend)
         {
+            m_jobName = JobName;
             // Any exception from the inner copy is caught below and reported as a Failure result,
             // not rethrown.
             try
@@ -111,7 +118,7 @@
                         op += jc.OperatorForPager;
                     }
                     // The joined names are formatted into the JobCopyWarning resource text.
-                    JobCopyResult res = new JobCopyResult(CopyResult.Warnings, String.Format(StringResources.JobCopyWarning, op));
+                    JobCopyResult res = new JobCopyResult(CopyResult.Warnings, String.Format(StringResources.JobCopyWarning, op), JobName, jc.Script);
                     // Entries are added in the order mail, net send, pager, so the list holds at
                     // most three.
                     if (!jc.MailExists)
@@ -131,7 +138,7 @@
                 }
                 else
                 {
-                    return new JobCopyResult(CopyResult.Success, StringResources.JobCopySuccess);
+                    return new JobCopyResult(CopyResult.Success, StringResources.JobCopySuccess, JobName, jc.Script);
                 }
             }
             catch (Exception ex)
@@ -141,8 +148,36 @@
                 if (jc.Script != string.Empty)
                     m_scr = jc.Script;
                 // The exception message becomes ErrorText.
-                return new JobCopyResult(CopyResult.Failure, ex.Message);
-            }
+                return new JobCopyResult(CopyResult.Failure, ex.Message, JobName, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Copies several jobs one after another with the same options. A job that fails does not
+        /// stop the ones after it. Script is left as the same Copy calls made in turn would leave
+        /// it; the script of each copied job is on its own result.
+        /// </summary>
+        /// <param name="Source">SQLNSConnection object of source server</param>
+        /// <param name="Target">SQLNSConnection object of target server</param>
+        /// <param name="JobNames">Names of the jobs, copied in the order given</param>
+        /// <returns>JobCopyBatchResult</returns>
+        public JobCopyBatchResult CopyJobs(SQLNSConnection Source, SQLNSConnection Target, IEnumerable<string> JobNames)
+        {
+            return CopyJobs(Source, Target, JobNames, null, null, null);
+        }
+
+        /// <summary>
+        /// Copies several jobs, passing the same three operator names for each of them
+        /// </summary>
+        public JobCopyBatchResult CopyJobs(SQLNSConnection Source, SQLNSConnection Target, IEnumerable<string> JobNames, string operatorMail, string operatorPager, string operatorNetsend)
+        {
+            JobCopyBatchResult batch = new JobCopyBatchResult();
+            // Runs over its own list, so a Progress subscriber may change the caller's one.
+            foreach (string name in new List<string>(JobNames))
+            {
+                batch.Add(Copy(Source, Target, name, operatorMail, operatorPager, operatorNetsend));
+            }
+            return batch;
         }
 
         /// <summary>
@@ -262,9 +297,24 @@
             }
             int m_prog;
 
+            /// <summary>
+            /// Name of the job the progress belongs to; empty when none was given.
+            /// </summary>
+            public string JobName
+            {
+                get { return m_jobName; }
+            }
+            string m_jobName;
+
             public OperationProgressArgs(int ProgressValue)
+                : this(ProgressValue, String.Empty)
+            {
+            }
+
+            public OperationProgressArgs(int ProgressValue, string JobName)
             {
                 m_prog = ProgressValue;
+                m_jobName = JobName;
             }
         }
 
@@ -310,10 +360,86 @@
             }
         }
 
+        string jobName;
+        /// <summary>
+        /// Name of the job as it was passed to the copy.
+        /// </summary>
+        public string JobName
+        {
+            get { return jobName; }
+        }
+
+        string script;
+        /// <summary>
+        /// Script generated for this job; empty when the copy failed.
+        /// </summary>
+        public string Script
+        {
+            get { return script; }
+        }
+
         internal JobCopyResult(CopyResult result, string errorText)
+            : this(result, errorText, String.Empty, String.Empty)
+        {
+        }
+
+        internal JobCopyResult(CopyResult result, string errorText, string jobName, string script)
         {
             this.result = result;
             this.error = errorText;
+            this.jobName = jobName;
+            this.script = script;
+        }
+    }
+    #endregion
+
+    #region JobCopyBatchResult
+    /// <summary>
+    /// Outcome of copying several jobs in one call.
+    /// </summary>
+    public class JobCopyBatchResult
+    {
+        CopyResult result = CopyResult.Success;
+        /// <summary>
+        /// Worst outcome of all jobs: Failure before Warnings before Success. Success when there
+        /// were no jobs to copy.
+        /// </summary>
+        public CopyResult Result
+        {
+            get { return result; }
+        }
+
+        List<JobCopyResult> jobResults = new List<JobCopyResult>();
+        /// <summary>
+        /// One result per requested job, in the order requested.
+        /// </summary>
+        public List<JobCopyResult> JobResults
+        {
+            get { return jobResults; }
+        }
+
+        List<OperatorInfo> operatorInfo = new List<OperatorInfo>();
+        /// <summary>
+        /// Operators missing for any of the jobs, each listed once per notification type.
+        /// </summary>
+        public List<OperatorInfo> MissedOperatorInfo
+        {
+            get { return operatorInfo; }
+        }
+
+        internal void Add(JobCopyResult jobResult)
+        {
+            jobResults.Add(jobResult);
+            if (jobResult.Result == CopyResult.Failure)
+                result = CopyResult.Failure;
+            else if (jobResult.Result == CopyResult.Warnings && result != CopyResult.Failure)
+                result = CopyResult.Warnings;
+
+            foreach (OperatorInfo info in jobResult.MissedOperatorInfo)
+            {
+                if (!operatorInfo.Contains(info))
+                    operatorInfo.Add(info);
+            }
         }
     }
     #endregion
